The organization test only ever lists the org tree from the root, two children per page, so much of the paging contract goes unchecked. Nothing confirms that the first page is really full and hands out a token. Nothing checks that a page larger than the tree returns everything at once, or that tokens can be followed one child at a time to the end. No child org is ever read by id, and no tree is ever rooted below the top. The test should pin these behaviours down without disturbing the three-child setup it already relies on.

The first test in the class connects, reads and updates the fixture's own org, and adds three children named north, south and west. It then lists the tree in two requests of page size two. The first request omits RootOrgId. The second names the fixture's org and carries the first page's token. The test checks that the two pages together give the children in insertion order, that each sits at depth one under the fixture's org, and that the second page has no token. It ends by checking that an unknown org id gives a CsaException with status 404.

Those checks leave several gaps. The concatenation assertion would pass even if the first page held one child and the second held two. In that case the page size would be ignored or off by one, and the token would still happen to work. The first page's token is never asserted to exist. If it were null, the second request would probably just restart from the top, and the outcome would depend on the server rather than on the test. Only page size two is tried. The case a client most often relies on, asking for more than there is and getting everything with no token, is never exercised. The children are only seen as tree entries, never read through GetOrganizationAsync. RootOrgId is passed, but always with the fixture's own id, which is also the default. A server that ignored RootOrgId entirely would pass.

I keep every new case inside this one test rather than starting a new fact. The class shares one server through the fixture, and the paging assertion expects the root's children to be exactly the three added here, in order. A second test that added its own children would make that assertion depend on the order xUnit runs tests in. New checks that only read the tree and the three children leave the shared state exactly as the test already leaves it.

The first addition goes right after the first page is fetched. It asserts that the page holds exactly two children and that NextPageToken is not null. With three children and PageSize 2, the first page should be north and south plus a token, and the second should be west and no token. Today a first page of only north plus a token, followed by south and west, would pass. Under the new lines it fails on the count. I use Count() from LINQ because the file only treats Children as a sequence, through Concat and Select.

The second addition asks for the whole tree in one page. PageSize is set to children.Count + 1, which is four here, rather than a fixed large number. That keeps it just above the tree's size and probably under any server maximum. The expected result is all three ids in insertion order and a null token. Compared with the two-page walk, this pins the other side of the boundary: a page that is not filled must report the end.

The third addition follows the tokens with PageSize 1 in a loop. It collects each page's single child with Assert.Single, so a page holding zero or two children fails at once. It stops when the token is null. The loop also stops once it has collected more entries than there are children. Without that bound, a server that kept handing back a token would hang the test run. With it, the run ends in a clear mismatch against the expected list. For three children, the loop should make three requests: north with a token, south with a token, and west with none. The walked list then equals children and the final token is null. This is the only place where a token taken from a middle page is fed back in, so it checks that tokens advance rather than merely being accepted once.

The last addition goes after the 404 check, so that assertion still runs right after the listing. It loops over the three child ids. For each, it reads the org by id and checks that OrgId is the child's id and that ParentOrgId is the fixture's org. That is the counterpart of the existing check that the root's ParentOrgId is null. It then lists a tree rooted at that child with PageSize 2 and expects no children and a null token. AddOrgAsync is called here only by the fixture's admin, and the existing depth check shows every added org lands directly under the fixture's org. So none of the children can have children of its own, and an empty subtree is the right expectation. If the server ignored RootOrgId and listed from the caller's org, each of these requests would return the three children and fail Assert.Empty. That is the gap I want closed.

I compare OrgId and ParentOrgId with two separate Assert.Equal calls rather than one tuple. ParentOrgId is nullable while fixture.OrgId is probably not, and separate calls keep the nullability of the two sides from mattering. Every call the new lines make, including GetOrgTreeParams with RootOrgId, PageSize and PageToken and GetOrganizationParams with OrgId, is already used in the same way in this test. So nothing new is needed from the SDK and no import changes.

Edge cases are mostly about the shared server. None of the new requests write anything, so later tests see the same state as before. The child ids are whatever AddOrgAsync returned, so the checks hold however the server forms ids. The one-page request uses RootOrgId explicitly, and the walk omits it. Between them both forms of the request are covered again, with a different page size each.

The header comment at the top of the file lists what the class exercises. It says the tests add child orgs and page through the tree. After this work they also read each child by id and list its empty subtree, so I extend that sentence to match. No other comment becomes false. The existing comment about a missing token marking the end still describes the assertion below it.

No existing assertion is loosened or removed. The two-page comparison, the depth check, the null token on the second page and the 404 check all stay as they are. The new checks only add conditions on the same data and on reads that follow it.

@@ -1,6 +1,7 @@
 /*
  * Exercises organization management through the SDK against the fixture's server. It reads and
- * updates the fixture's own org, adds child orgs and pages through the org tree, round-trips scrub
+ * updates the fixture's own org, adds child orgs and pages through the org tree in pages of
+ * several sizes, reads each child by id together with its empty subtree, round-trips scrub
  * and SIEM settings, and reads cluster health. The server object is shared by the whole test
  * class, so a test that changes it, such as muting a region, undoes the change in finally.
  */
@@ -35,6 +36,10 @@
         foreach (var name in new[] { "north", "south", "west" })
             children.Add((await sdk.Admin.AddOrgAsync(new AddOrgParams { OrgName = name, AdminEmail = name + "@example.com" })).OrgId);
         var first = await sdk.Organization.GetOrgTreeAsync(new GetOrgTreeParams { PageSize = 2 });
+        // A full first page must say so: it holds exactly two children and hands out a token for
+        // the rest.
+        Assert.Equal(2, first.Children.Count());
+        Assert.NotNull(first.NextPageToken);
         // The first request omits RootOrgId. This one names the root explicitly and carries the
         // first page's token.
         var rest = await sdk.Organization.GetOrgTreeAsync(new GetOrgTreeParams { RootOrgId = fixture.OrgId, PageSize = 2, PageToken = first.NextPageToken });
@@ -44,8 +49,42 @@
         // A missing token after the last child marks the end of the tree.
         Assert.Null(rest.NextPageToken);
 
+        // A page larger than the whole tree returns every child at once, in the same order, and
+        // no token, so a caller that asks for enough never needs a second request.
+        var whole = await sdk.Organization.GetOrgTreeAsync(new GetOrgTreeParams { RootOrgId = fixture.OrgId, PageSize = children.Count + 1 });
+        Assert.Equal(children, whole.Children.Select(c => c.OrgId));
+        Assert.Null(whole.NextPageToken);
+
+        // Walking the tree one child at a time must follow the tokens through one page per child
+        // and collect the same children in the same order, with a token on every page but the
+        // last. The count bound keeps a token that never runs out from looping forever.
+        var walked = new List<string>();
+        string? token = null;
+        do
+        {
+            var page = await sdk.Organization.GetOrgTreeAsync(new GetOrgTreeParams { PageSize = 1, PageToken = token });
+            walked.Add(Assert.Single(page.Children).OrgId);
+            token = page.NextPageToken;
+        }
+        while (token != null && walked.Count <= children.Count);
+        Assert.Equal(children, walked);
+        Assert.Null(token);
+
         // An unknown org id surfaces as a CsaException with status 404.
         Assert.Equal(404, (await Assert.ThrowsAsync<CsaException>(() => sdk.Organization.GetOrganizationAsync(new GetOrganizationParams { OrgId = "no-such-org" }))).StatusCode);
+
+        // Each child can be read by id through the same call that reads the root, and names the
+        // fixture's org as its parent. None of them has children of its own, so a tree rooted at
+        // a child is empty and ends at once, which also shows that RootOrgId selects the subtree.
+        foreach (var childId in children)
+        {
+            var child = await sdk.Organization.GetOrganizationAsync(new GetOrganizationParams { OrgId = childId });
+            Assert.Equal(childId, child.OrgId);
+            Assert.Equal(fixture.OrgId, child.ParentOrgId);
+            var leaf = await sdk.Organization.GetOrgTreeAsync(new GetOrgTreeParams { RootOrgId = childId, PageSize = 2 });
+            Assert.Empty(leaf.Children);
+            Assert.Null(leaf.NextPageToken);
+        }
     }
 
     [Fact]
